Converting a 3.6 forwarding delivery instruction to 3.5 is all or nothing: every delivery, product and species group in the message goes into the result. Someone who wants to send a 3.5 forwarder only some of the deliveries has to prune the result by hand and easily leaves orphaned definitions behind.

Let callers choose which deliveries to convert. The result should then hold only those deliveries, the products they refer to and the species groups those products refer to, in source order. If the message has no product definitions, keep all species groups. Conversion without a choice must behave as today.

The conversion takes one argument, the 3.6 message, and walks its sections in turn. The delivery loop goes over every entry of `convertFrom.DeliveryDefinition`, the product loop over every entry of `convertFrom.ProductDefinition`, and the species group loop over every entry of `convertFrom.SpeciesGroupDefinition`. None of the three has a condition at its head that could leave an entry out, so a caller has no say in what ends up in the 3.5 message.

That is awkward because the three sections are linked. A delivery lists products by `ProductUserID`, and a product may name a species group by `SpeciesGroupUserID`. Dropping a delivery from the finished result is easy, but it leaves behind products that nothing refers to any more, and possibly species groups that only those products used. Following these links is work that belongs next to the loops that already read them.

I want the choice to be made on the 3.6 side, before anything is built. Pruning the 3.5 tree afterwards would also work, but it converts entries only to throw them away. It would also compare identifiers whose agency has already been through a conversion. I have not checked whether that conversion is one to one, so comparing the source identifiers is the safer basis.

For the shape of the choice I consider a list of delivery identifiers and a predicate over the 3.6 delivery definition. A list of plain strings ignores the agency, so two deliveries with the same value from different agencies could not be told apart. A predicate lets the caller decide on the user ID, the name, the destination or anything else the definition carries, and `Func` comes from `System`, so it needs no new import.

The existing single-argument method keeps its signature and passes no predicate on to a two-argument overload that holds the body. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies that are not rebuilt. The forwarding delivery instruction view model in SilviA calls other members of this class, which turn product instructions and species definitions into their delivery instruction counterparts, and I leave those alone.

Inside the body, the absence of a selection has to mean "keep everything", not "keep what is referenced". A message can contain a product that no delivery lists, and today that product is converted. If I applied the reference check unconditionally, it would silently disappear for existing callers. So the list of needed product identifiers is null when there is no predicate, and the check treats a null list as accepting every entry.

With a predicate, the delivery loop asks it once per delivery and moves on when the answer is false. For a delivery that is kept, its product references go into the needed list. `ProductUserID` can be null on a delivery, so I only add the references when they are there. Such a delivery is still converted; it just asks for no products. The product loop then skips each definition whose identifier is not in the list.

Species groups work the same way one step further down. A product that survives adds its `SpeciesGroupUserID` at the point where the code already knows it is not null, and the species group loop skips groups that were never collected. A kept product without a species group asks for none. This depends on products being converted before species groups, which is the order the body already has.

Take a message with deliveries D1 and D2, where D1 lists products P1 and P2 and D2 lists P2 and P3. The product section defines P1, P2, P3 and P4; P1 and P2 belong to group G1 and P3 to G2. The present lines always give two deliveries, four products and two groups. With a predicate that accepts only D1, the new lines give D1, then P1 and P2, then G1. P4 is dropped because no selected delivery lists it. Without a predicate the result still has all four products and both groups.

Comparing identifiers needs some care because the agency is optional, as `agencySpecified` shows. If a delivery lists "17" without an agency and the product definition says "17" with one, a strict comparison would drop the product and leave the delivery with a dangling reference. I therefore count two identifiers as different only if their values differ, or if both name an agency and the agencies differ. So "17" without an agency matches "17" from any agency, while "17" from two different agencies does not match. At worst this keeps one definition too many, which is far less harmful than losing one.

There is one case where the links cannot be followed at all. `ProductDefinition` is optional for the whole message, and when it is null no product can say which species groups matter. An empty list of needed groups would then remove every group for no good reason. I leave the species list null in that situation, so all groups are kept, and create it only when there is both a selection and a product section to read.

If the predicate accepts nothing, the delivery list stays empty, and so do the product list and, where products exist, the species group list. I do not turn this into an exception, since the caller made the choice and can see the empty result. Whether a 3.5 consumer accepts a message without deliveries is a separate matter that probably needs checking against the schema, so I state the outcome in the method's documentation.

Because the skip sits at the head of each existing loop, the order of the surviving entries is the source order, and a product shared by two selected deliveries appears once, as it does in the source. The field-by-field conversion of a kept entry is the same with or without a selection. The identifier search is a linear scan per definition, which I expect to be good enough for the number of products in a delivery instruction.

A test should pin down the D1 and D2 example, including that P2 appears once when both deliveries are selected and that P4 goes. It should compare the single-argument call with a null predicate and show that P4 stays in both; the header's modification time should be left out of that comparison, since I expect it to follow the clock. Further cases worth having are an agency missing on one side, different agencies on both sides, a delivery without product references, a predicate that accepts nothing, and a message with species groups but no product section.

@@ -6,6 +6,11 @@
  * list is stored on the result as an array. Agency codes, country codes, contact information and
  * logging organisations are handed to CommonConverters. Plain strings, numbers and dates are
  * assigned directly across versions.
+ *
+ * A caller may restrict the conversion to some of the deliveries. The product definitions are then
+ * limited to those the kept deliveries refer to, and the species group definitions to those the
+ * kept products refer to. This relies on the order above: each section is filtered by references
+ * collected from the section before it.
  */
 namespace EvdaNix.StanForD.Converters
 {
@@ -28,6 +33,30 @@
         public static s2010V35.ForwardingDeliveryInstructionType
             ConvertFdiFromV3p6toV3p5(s2010V36.ForwardingDeliveryInstructionType convertFrom)
         {
+            // No selection: every definition is converted, also those that nothing refers to.
+            return ConvertFdiFromV3p6toV3p5(convertFrom, null);
+        }
+
+        /// <summary>
+        /// Converts only the deliveries that the caller selects, together with the definitions
+        /// they depend on. Product definitions are kept when a selected delivery lists them, and
+        /// species group definitions when a kept product names them. The kept entries stay in
+        /// source order. If the message has no product definitions, there is nothing to tell which
+        /// species groups are needed, and all of them are kept.
+        /// </summary>
+        /// <param name="convertFrom">
+        /// The 3.6 message. It is not changed; null gives null.
+        /// </param>
+        /// <param name="includeDelivery">
+        /// Called once for each 3.6 delivery definition; returns true for those to convert. Null
+        /// converts the whole message. If no delivery is accepted, the result has an empty
+        /// delivery section.
+        /// </param>
+        public static s2010V35.ForwardingDeliveryInstructionType
+            ConvertFdiFromV3p6toV3p5(
+                s2010V36.ForwardingDeliveryInstructionType convertFrom,
+                Func<s2010V36.DeliveryDefinitionForwardingDeliveryInstructionType, bool> includeDelivery)
+        {
             if (convertFrom == null)
             {
                 return null;
@@ -53,10 +82,29 @@
             // into the array that the 3.5 class exposes.
             List<s2010V35.DeliveryDefinitionForwardingDeliveryInstructionType> deliveryDefinitions =
                 new List<s2010V35.DeliveryDefinitionForwardingDeliveryInstructionType>();
+            // Product references of the deliveries that are kept. The list exists only when there
+            // is a selection; null means that every product definition is wanted.
+            List<s2010V36.UserIDType> neededProductIds =
+                includeDelivery == null ? null : new List<s2010V36.UserIDType>();
             // No null check is made here, so a 3.6 message whose DeliveryDefinition is null throws
             // instead of producing an empty section.
             foreach (s2010V36.DeliveryDefinitionForwardingDeliveryInstructionType d36 in convertFrom.DeliveryDefinition)
             {
+                if (includeDelivery != null)
+                {
+                    if (!includeDelivery(d36))
+                    {
+                        continue;
+                    }
+
+                    // A delivery without product references is still converted; it just does not
+                    // ask for any product definition.
+                    if (d36.ProductUserID != null)
+                    {
+                        neededProductIds.AddRange(d36.ProductUserID);
+                    }
+                }
+
                 // DeliveryUserID and ModificationDate are read without null checks, so every 3.6
                 // delivery definition must carry both. A new UserIDType is created instead of
                 // reusing the 3.6 object because the two versions use distinct classes.
@@ -177,14 +225,29 @@
             };
 
             #region ProductDefinition
+            // Species group references of the products that are kept. This stays null, meaning that
+            // every species group is wanted, unless there is a selection and the message has
+            // product definitions to read the references from.
+            List<s2010V36.UserIDType> neededSpeciesGroupIds = null;
             // ProductDefinition is optional at message level. When it is null, the 3.5
             // ProductDefinition is left unset instead of being given an empty array.
             if (convertFrom.ProductDefinition != null)
             {
+                if (neededProductIds != null)
+                {
+                    neededSpeciesGroupIds = new List<s2010V36.UserIDType>();
+                }
+
                 List<s2010V35.ProductDefinitionForwardingDeliveryInstructionType> defs =
                     new List<s2010V35.ProductDefinitionForwardingDeliveryInstructionType>();
                 foreach (s2010V36.ProductDefinitionForwardingDeliveryInstructionType def in convertFrom.ProductDefinition)
                 {
+                    // Leave out products that none of the selected deliveries lists.
+                    if (!IsReferencedUserId(def.ProductUserID, neededProductIds))
+                    {
+                        continue;
+                    }
+
                     s2010V35.ProductDefinitionForwardingDeliveryInstructionType pd =
                         new s2010V35.ProductDefinitionForwardingDeliveryInstructionType();
 
@@ -273,6 +336,12 @@
                     // species group definitions further down.
                     if (def.Item.SpeciesGroupUserID != null)
                     {
+                        // Remember the group so that its definition is kept further down.
+                        if (neededSpeciesGroupIds != null)
+                        {
+                            neededSpeciesGroupIds.Add(def.Item.SpeciesGroupUserID);
+                        }
+
                         pd.Item.SpeciesGroupUserID = new s2010V35.UserIDType
                         {
                             Value = def.Item.SpeciesGroupUserID.Value
@@ -305,6 +374,12 @@
                     new List<s2010V35.CommonSpeciesGroupDefinitionType>();
                 foreach (s2010V36.CommonSpeciesGroupDefinitionType sgd in convertFrom.SpeciesGroupDefinition)
                 {
+                    // Leave out species groups that none of the kept products names.
+                    if (!IsReferencedUserId(sgd.SpeciesGroupUserID, neededSpeciesGroupIds))
+                    {
+                        continue;
+                    }
+
                     s2010V35.CommonSpeciesGroupDefinitionType s =
                         new s2010V35.CommonSpeciesGroupDefinitionType();
 
@@ -376,5 +451,39 @@
             // definitions, and any optional sections that were present.
             return fdiV35;
         }
+
+        /// <summary>
+        /// Tells whether a definition with the given user ID is wanted. A null reference list
+        /// means that no restriction applies, so every definition is wanted. An empty list means
+        /// that none is.
+        /// </summary>
+        private static bool IsReferencedUserId(
+            s2010V36.UserIDType userId,
+            List<s2010V36.UserIDType> references)
+        {
+            if (references == null)
+            {
+                return true;
+            }
+
+            return references.Any(reference => IsMatchingUserId(userId, reference));
+        }
+
+        /// <summary>
+        /// Compares two user IDs by value and agency. The agency is optional, so it only tells two
+        /// IDs apart when both of them specify one. Otherwise a reference that omits the agency
+        /// would lose the definition it points to.
+        /// </summary>
+        private static bool IsMatchingUserId(s2010V36.UserIDType first, s2010V36.UserIDType second)
+        {
+            if (first.Value != second.Value)
+            {
+                return false;
+            }
+
+            return !first.agencySpecified
+                || !second.agencySpecified
+                || first.agency == second.agency;
+        }
     }
 }
